When reading the items for a child collection property fails once, the failure is reported to the first reader only. Every later read quietly returns the collection left over from that failed attempt, with no items or not all of them, until someone refreshes the property. A passing error therefore looks like an object without children. A failed attempt should leave nothing behind: the exception still reaches the reader unchanged, and the next read tries again from the start. Successful reads, and a getter that reads its own property while supplying items, must behave as they do today.

GetCollection looks for a kept ObjectExtensionCollection on the extension and, finding none, creates one, stores it with SetExtensionValue and only then assigns ItemsSource from GetItems. The storing comes first and the risky step last. If GetItems throws, the exception leaves the method, but the collection is already stored and nothing takes it back. The next call finds a non-null value, skips the whole block and returns it.

Take a getter that throws InvalidOperationException on its first call and would return three items on its second. Under the present lines the first read throws and the second read returns a collection whose ItemsSource was never assigned; the getter is not even called again. Under the new lines the first read throws the same InvalidOperationException, the second read finds nothing kept, calls the getter again and returns a collection built from the three items.

The getter body is not the only thing that can fail. ItemsSource is handed an IEnumerable<object>, which may be a deferred query, so the exception can also come out of the assignment itself while the items are being walked. In that case the kept collection probably holds whatever was added before the failure, which is worse than an empty one because it looks plausible. The guarded region therefore has to cover the assignment as well as the call to GetItems. The same goes for properties without a getter, where originDescriptor.GetValue runs someone's property code and can throw too. Properties are defined both ways in this program, with an action and from a property expression alone, so both paths matter.

The obvious alternative is to swap the order: read the items first, store the collection afterwards. I decide against it because the getter receives the extension and can read this very property through it. Today such a getter gets the collection being built, since it is already stored. With the order swapped it would find nothing, start another build, call itself again and recurse until the stack runs out. So the early store stays, and I put the reason in a comment, because it looks like an accident otherwise.

A getter that reads its own property and then returns two items shows the unchanged side. Under the present lines the inner read returns the stored, still unfilled collection and the outer read returns that same instance once it is filled. Under the new lines the inner read goes through FindCollection, gets the same stored instance, and the outer read again ends with the two items assigned to it.

That leaves undoing the store when the build fails. BuildCollection catches, calls DropCollection and rethrows with a bare throw, so the reader sees the same exception object and its stack trace is kept. I don't wrap it in another exception with the property name, tempting as that is for diagnosis, because a caller catching a specific type would stop matching. I also don't reset ItemsSource on the abandoned collection: touching a collection that has just failed could throw again and hide the first error.

Dropping needs one precaution. A getter may refresh the property while it runs and read it again, in which case the extension can hold a newer, properly built collection by the time the outer build fails. Clearing blindly would throw away good work, so DropCollection compares by reference and clears only the instance that belongs to the failed build.

Clearing means storing a null ObjectExtensionCollection with the same false as last argument that the build itself uses, so the undo should be as quiet as the store. It relies on a stored null being read back as null, exactly like an absent value; the lookup already treats null as nothing kept, but how the extension stores a null is still to be checked. The cast on the null keeps the argument's type the same as in the existing call.

Tests should pin down four things: a getter that throws once and then succeeds gives the full collection on the second read; a deferred sequence that throws partway behaves the same; the exception that reaches the reader is the very one thrown; and a getter that reads its own property is still called once and gets the same instance that the outer read returns. Two successful reads should also keep returning one instance. The class summary describes when the collection is built and dropped, so it has to mention the failing case as well.

@@ -8,8 +8,9 @@
     /// Added property whose value is the collection of child extensions built from the items the
     /// getter returns, or, without a getter, from the original property of the same name. The
     /// collection is built on first use and kept on the extension as a cached value, so
-    /// RefreshProperty with this name drops it and the next use builds it from the items anew. It
-    /// takes its descriptors from the parent chain.
+    /// RefreshProperty with this name drops it and the next use builds it from the items anew. A
+    /// build that fails passes its exception on and keeps nothing, so the next use starts over. The
+    /// collection takes its descriptors from the parent chain.
     /// </summary>
     internal class CollectionExtensiblePropertyDescriptor<T, P> : ExtensiblePropertyDescriptor<T, ObjectExtensionCollection>, ICollectionExtensiblePropertyDescriptor, IOriginPropertyDescriptor
         where P : IEnumerable<object>
@@ -45,16 +46,7 @@
         {
             var objectExtension = (ObjectExtension<T>)extension;
 
-            var collection = objectExtension.GetExtensionValue<ObjectExtensionCollection>(this, null);
-
-            if (collection == null)
-            {
-                collection = new ObjectExtensionCollection(objectExtension, objectExtension.Collection);
-                objectExtension.SetExtensionValue(this, collection, false);
-                collection.ItemsSource = this.GetItems(objectExtension, objectExtension.Origin);
-            }
-
-            return collection;
+            return this.FindCollection(objectExtension) ?? this.BuildCollection(objectExtension);
         }
 
         public IEnumerable<IObjectExtension> GetChildren(IObjectExtension extension)
@@ -67,6 +59,33 @@
             this.originDescriptor = originDescriptor;
         }
 
+        private ObjectExtensionCollection FindCollection(ObjectExtension<T> extension)
+        {
+            return extension.GetExtensionValue<ObjectExtensionCollection>(this, null);
+        }
+
+        private ObjectExtensionCollection BuildCollection(ObjectExtension<T> extension)
+        {
+            var collection = new ObjectExtensionCollection(extension, extension.Collection);
+
+            // Kept before the items are read, so that a getter that reads this property gets the
+            // collection being built instead of starting another build.
+            extension.SetExtensionValue(this, collection, false);
+
+            try
+            {
+                // Both reading the items and walking through them can fail.
+                collection.ItemsSource = this.GetItems(extension, extension.Origin);
+            }
+            catch
+            {
+                this.DropCollection(extension, collection);
+                throw;
+            }
+
+            return collection;
+        }
+
         private IEnumerable<object> GetItems(ObjectExtension<T> extension, T origin)
         {
             if (this.getter != null)
@@ -76,5 +95,17 @@
 
             return this.originDescriptor?.GetValue(origin) as IEnumerable<object>;
         }
+
+        /// <summary>
+        /// Takes a collection whose build failed off the extension. If the property was refreshed
+        /// and read again during the build, the extension keeps a newer collection, which stays.
+        /// </summary>
+        private void DropCollection(ObjectExtension<T> extension, ObjectExtensionCollection collection)
+        {
+            if (object.ReferenceEquals(this.FindCollection(extension), collection))
+            {
+                extension.SetExtensionValue(this, (ObjectExtensionCollection)null, false);
+            }
+        }
     }
 }
